Refreshing the registry folder settings replaces the five paths one after another. While that runs, another thread can read the UCS root folder from the new settings and the mail folder from the old ones. If a read fails partway, the process is left with that mixture until a later refresh succeeds. These folders belong together, so a refresh should take effect for all five at once or not at all, and a failed refresh should still throw but leave the earlier paths as they were. Absent values must still come back as empty strings, and existing callers must keep working unchanged.

Today the five paths live in five independent static strings, and Refresh assigns them one by one straight from wReader.GetString. Each assignment is visible as soon as it happens. Nothing marks the point at which the five values are a finished load, so the class has no notion of a set of settings, only of five strings that usually come from the same one.

That causes two problems. The first is a failure in the middle. I still have to check in which cases RegReader throws, but a registry read can probably fail on access rights or an unexpected value type, and Refresh catches nothing. Suppose the cached paths all sit under C:\UCS and the registry has been changed to D:\UCS. If the third GetString throws, the root and INI folders already point to D:\UCS while the pool, mail and statistics folders still point to C:\UCS. The exception leaves Refresh, but the mixture stays for the rest of the process or until a later Refresh gets through.

The second problem needs no failure at all. The fields are shared by the whole process, and a thread that reads UCSRootFolderPath and then MailFolderPath while another thread is between the first and fourth assignment gets D:\UCS for one and the old C:\UCS\Mail for the other. The fields are also plain statics with no lock or volatile marker, so nothing here promises when a second thread sees the new strings.

Both come from publishing values while they are still being collected. So I want to collect first and publish once. A small private class, FolderPaths, holds the five strings in readonly fields, and a single static reference, s_Current, points to the set in force. Refresh builds a complete FolderPaths from the reader and then assigns the reference. The right-hand side is evaluated before the store, so an exception from any of the five reads means the store never happens.

In the failure case above, the new lines leave s_Current pointing to the old set, and all five properties still answer with C:\UCS paths. The exception still reaches the caller of Refresh exactly as before, since I add no catch. When the reads succeed, the root becomes D:\UCS and the mail folder becomes D:\UCS\Mail in the same assignment. The only difference a caller can notice is that partial results no longer appear.

An obvious smaller step would be to read into five locals and then assign the five fields at the end. That cures the failure case, because nothing is stored until all reads have succeeded, but five stores remain and another thread can still land between them. A lock around the stores would only help if every getter took it too, and even then each getter would protect a single string. Swapping one reference covers both problems, and the getters stay simple one-line reads.

I mark s_Current as volatile. The fields of FolderPaths are written in its constructor, and the volatile store makes sure that a thread which picks up the new reference also sees those fields filled in. Making them readonly guards against later edits to this class quietly bringing back in-place updates. If two threads call Refresh together, each builds its own set and the later assignment wins as a whole, which is acceptable because both read the same key.

Absent values have to behave as they do now. The constructor that takes the reader passes string.Empty as the default to GetString, just as Refresh does today. If the mail value has been deleted from the registry, MailFolderPath returns an empty string after the next successful Refresh under both the present and the new lines, even if it held C:\UCS\Mail before. It would be wrong to carry the older path over here: an absent value is a valid result of a load, whereas an exception is not. The state before the first Refresh also matters, so a parameterless constructor leaves all five fields at string.Empty and s_Current starts with such a set. No property can then return null or meet a null reference.

One limit remains, and I accept it. The swap makes every load complete, but two separate property reads can still fall on either side of a Refresh. The INI code calls Refresh, then tests the Length of a property and reads that property again to return it, so a second Refresh in between could still hand it a different value. Closing that gap would mean giving callers the whole set as an object and changing how they use it, which goes beyond what is needed here. The public properties and the signature of Refresh therefore stay as they are, and that code compiles and works as before.

Some comments would become false and have to move with the code. The file header says that the paths are kept in static fields and that Refresh overwrites all five values, without mentioning a failed read. The remark on the value names says that each one feeds a static field. Both need to describe the set instead, and the note on why string.Empty is passed as the default belongs beside the reads in the constructor.

A test should pin down three things: all properties are empty strings before any Refresh, a full load shows all five registry values, and a value removed from the key turns into an empty string on the next load. The most valuable test makes a read fail after at least one has succeeded and checks that all five properties still return the earlier paths. Refresh creates its RegReader itself, so that probably needs a test key with a value the reader rejects. The threaded case is hard to trigger reliably, so I would rely on the single assignment for that rather than on a timing test.

@@ -1,9 +1,10 @@
 /*
  * Reads five folder paths from the machine registry under the key named by
- * UCSEnvironments.SystemCD and keeps them in static fields. The properties only return what the
+ * UCSEnvironments.SystemCD and keeps them together as one set. The properties only return what the
  * last Refresh stored. Nothing reads the registry on its own, so every property is an empty string
- * until Refresh has run once. A call to Refresh overwrites all five values, and any value absent
- * from the registry becomes string.Empty rather than null.
+ * until Refresh has run once. A call to Refresh replaces all five values in one step, or none of
+ * them if a read throws, and any value absent from the registry becomes string.Empty rather than
+ * null.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -17,8 +18,8 @@
     {
         #region レジストリの項目名
         /// <summary>
-        /// Value names read under the UCS key. Each constant feeds exactly one of the static fields
-        /// below.
+        /// Value names read under the UCS key. Each constant feeds exactly one of the fields of
+        /// FolderPaths.
         /// </summary>
         private const string c_UCSRootFolderPath = "UCSRootFolderPath";
         private const string c_INIFileFolderPath = "INIFileFolderPath";
@@ -29,21 +30,45 @@
 
         #region プロパティ
         /// <summary>
-        /// Static cache shared by the whole process. Each field starts as string.Empty so that
-        /// reads before the first Refresh never return null.
+        /// One complete load of the five paths. A set never changes after it is built.
         /// </summary>
-        private static string s_UCSRootFolderPath = string.Empty;
-        private static string s_INIFileFolderPath = string.Empty;
-        private static string s_PoolFolderPath = string.Empty;
-        private static string s_MailFolderPath = string.Empty;
-        private static string s_StatisticsFolderPath = string.Empty;
+        private sealed class FolderPaths
+        {
+            public readonly string UCSRootFolderPath = string.Empty;
+            public readonly string INIFileFolderPath = string.Empty;
+            public readonly string PoolFolderPath = string.Empty;
+            public readonly string MailFolderPath = string.Empty;
+            public readonly string StatisticsFolderPath = string.Empty;
+
+            // The set used before the first Refresh: every path is empty, never null.
+            public FolderPaths()
+            {
+            }
+
+            public FolderPaths(RegReader reader)
+            {
+                // Passing string.Empty as the default means an absent value clears the path
+                // instead of keeping an older one.
+                UCSRootFolderPath = reader.GetString(c_UCSRootFolderPath, string.Empty);
+                INIFileFolderPath = reader.GetString(c_INIFileFolderPath, string.Empty);
+                PoolFolderPath = reader.GetString(c_PoolFolderPath, string.Empty);
+                MailFolderPath = reader.GetString(c_MailFolderPath, string.Empty);
+                StatisticsFolderPath = reader.GetString(c_StatisticsFolderPath, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The set behind all properties, shared by the whole process. It is only ever replaced
+        /// as a whole; volatile makes a new set visible to other threads fully built.
+        /// </summary>
+        private static volatile FolderPaths s_Current = new FolderPaths();
 
         /// <summary>
         /// UCSルートフォルダ
         /// </summary>
         public static string UCSRootFolderPath
         {
-            get { return s_UCSRootFolderPath; }
+            get { return s_Current.UCSRootFolderPath; }
         }
 
         /// <summary>
@@ -51,7 +76,7 @@
         /// </summary>
         public static string INIFileFolderPath
         {
-            get { return s_INIFileFolderPath; }
+            get { return s_Current.INIFileFolderPath; }
         }
 
         /// <summary>
@@ -59,7 +84,7 @@
         /// </summary>
         public static string PoolFolderPath
         {
-            get { return s_PoolFolderPath; }
+            get { return s_Current.PoolFolderPath; }
         }
 
         /// <summary>
@@ -67,7 +92,7 @@
         /// </summary>
         public static string MailFolderPath
         {
-            get { return s_MailFolderPath; }
+            get { return s_Current.MailFolderPath; }
         }
 
         /// <summary>
@@ -75,7 +100,7 @@
         /// </summary>
         public static string StatisticsFolderPath
         {
-            get { return s_StatisticsFolderPath; }
+            get { return s_Current.StatisticsFolderPath; }
         }
         #endregion
 
@@ -88,13 +113,9 @@
             // reader once the five values are copied out.
             using (RegReader wReader = new RegReader(RegBase.RegTypeCode.Machine, UCSEnvironments.SystemCD))
             {
-                // Passing string.Empty as the default means an absent value clears the cached path
-                // instead of keeping an older one.
-                s_UCSRootFolderPath = wReader.GetString(c_UCSRootFolderPath, string.Empty);
-                s_INIFileFolderPath = wReader.GetString(c_INIFileFolderPath, string.Empty);
-                s_PoolFolderPath = wReader.GetString(c_PoolFolderPath, string.Empty);
-                s_MailFolderPath = wReader.GetString(c_MailFolderPath, string.Empty);
-                s_StatisticsFolderPath = wReader.GetString(c_StatisticsFolderPath, string.Empty);
+                // The new set is complete before it is assigned, so a read that throws leaves the
+                // previous set in place.
+                s_Current = new FolderPaths(wReader);
             }
         }
     }
